Once the quantity or the preparer of a parcel line has been changed, there is no way to abandon the change. Applying the opposite quantity still leaves a fresh date on the line. Callers need to return a line to its loaded state, giving the order detail back the matching shipped units, so an abandoned preparation leaves no trace. Lines blocked by UnBug must refuse this.

A line keeps two snapshots, and the origin one holds what was loaded. At the moment that copy only serves for comparison, and nothing copies it back. The end of ChangeQty moves the parcel quantity and Qte_exp by the same amount and then stamps DateBeep with the current time. A caller who wants to abandon a preparation can only apply the opposite quantity, which is one more change and not a cancellation.

Take a line loaded with QteLiv 3 on an order detail whose Qte_exp is 3. ChangeQty(2) gives 5 and 5. Following it with ChangeQty(-2) brings both figures back to 3, but DateBeep now holds today's date instead of 1 January 2001, and the preparer is the one ChangeQty assigned. With AnnuleChangements called after the first step, the gap is 5 minus 3, so Qte_exp drops by 2 to 3, and the quantity, preparer and date all come from the origin snapshot.

I put this in the line itself because it alone holds the loaded values; a caller would have to remember them and adjust the order detail separately. I also prefer subtracting the gap to remembering an old Qte_exp. The setter is public, so other code may move that total in the meantime, and a stored absolute value would wipe out such a move. When the gap is zero, for instance when only the preparer was set, Qte_exp is not assigned at all.

UnBug is the awkward case. It raises the parcel quantity without touching the order detail, and the parcel calls it with the second line's quantity when it meets the same order detail twice. After that the gap no longer equals what ChangeQty moved, and subtracting it would take away too many shipped units. The flag UnBug sets already makes ChangeQty throw, so the cancellation refuses on the same flag with the same message. Both checks come before any assignment, so a refusal leaves the line as it was. A line built with the public constructor has the defaults as its origin: after ChangeQty(2) it returns to quantity 0, no preparer, and the two units are taken off Qte_exp. It stays in whatever collection holds it, and dropping it from there remains the parcel's business.

One limit deserves a comment: only the loading constructor writes the origin snapshot, so cancelling after a save goes back to the loaded values and not to the saved ones. Callers probably reload the parcel after saving, but that still has to be checked before a screen offers the action there. Tests should pin down the loaded line with positive and negative changes, several changes in a row, a preparer-only change, the new line, a second cancellation that does nothing more, and the refusal after UnBug with quantities left intact.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Only the loading constructor writes the origin snapshot. A line built with the public
         /// constructor keeps the defaults here, and its empty number sends Sauvegarde down the
-        /// insert path, which never reads this snapshot.
+        /// insert path, which never reads this snapshot. AnnuleChangements does read it, so such a
+        /// line goes back to a zero quantity and no preparer.
         /// </summary>
         DetailColisData _OriginData = new DetailColisData();
         DetailColisData _CurrentData = new DetailColisData();
@@ -43,7 +44,7 @@
         public DateTime DateBeep { get { return _CurrentData.DateBeep; } }
 
         /// <summary>
-        /// UnBug sets this, and from then on every ChangeQty call throws.
+        /// UnBug sets this, and from then on every ChangeQty or AnnuleChangements call throws.
         /// </summary>
         bool _DoNotPermitModifyColis = false;
 
@@ -144,9 +145,32 @@
             // which keeps them in step. For example, Qte -1 lowers both by one.
             _CurrentData.QteLiv = _CurrentData.QteLiv + Qte;
             _DetailCdeClient.Qte_exp = _DetailCdeClient.Qte_exp + Qte;
-            // Records when the quantity last changed. Until the first change, it holds the class's
-            // initial default.
+            // Records when the quantity last changed. Until the first change, and again after
+            // AnnuleChangements, it holds the class's initial default.
             _CurrentData.DateBeep = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Permet d'annuler les changements faits depuis le chargement : remet de même la quantité expédiée de l'article !
+        /// The origin snapshot is not refreshed by a save, so a call made after Sauvegarde goes
+        /// back to the loaded values, not to the saved ones.
+        /// </summary>
+        public void AnnuleChangements()
+        {
+            // UnBug raises the parcel quantity without touching the order detail, so the difference
+            // computed below would no longer match what ChangeQty moved.
+            if (_DoNotPermitModifyColis) throw new Exception(LoadPack.Translate("Vous ne pouvez pas modifier ce colis !"));
+            if (_DetailCdeClient == null) throw new ArgumentException(LoadPack.Translate("Une propriété obligatoire au changement du colis n'a pas été renseignée"), "DetailCdeClient");
+
+            // Only the units moved by this line are given back. For example, QteLiv loaded as 3 and
+            // now 5 lowers the shipped quantity by 2.
+            int Ecart = _CurrentData.QteLiv - _OriginData.QteLiv;
+            if (Ecart != 0) _DetailCdeClient.Qte_exp = _DetailCdeClient.Qte_exp - Ecart;
+
+            // ChangeQty also reassigns the preparer and the date, so they are restored as well.
+            _CurrentData.QteLiv = _OriginData.QteLiv;
+            _CurrentData.Preparateur = _OriginData.Preparateur;
+            _CurrentData.DateBeep = _OriginData.DateBeep;
         }
 
         #endregion
